A row of decentralised ventilation unit performance data can leave its _c or _h measurements empty, but the model cannot say whether either set is filled. Callers must pick a column and test it for null, which misjudges partly filled rows. Let a row answer this for each set, counting a zero as a value, with the mapped columns unchanged.

The class comment already states the two facts that matter here: the measurements other than V_SUP are nullable, with a missing value kept as null rather than zero, and the members ending in _c and _h form two parallel column sets. Nothing in the model turns those facts into an answer to the obvious question of whether a row carries anything for one of the sets. Anyone who needs that has to know the members of the set and test them by hand.

Testing one representative column is the tempting shortcut, and it is wrong for partly filled rows. Take a row where Q_t_c is null but t_SUP_c is 16.5. A check on Q_t_c alone says the _c set is empty, although a measurement is there. With the new HasValues_c the same row gives true, because any filled member is enough. A row with V_SUP at 60 and every suffixed member null gives false from both HasValues_c and HasValues_h. V_SUP has no suffix, so it says nothing about either set, and the same goes for Phi_ODA and x_ODA, which I leave out for that reason.

I ask for any value rather than all of them. Requiring a complete set would make one missing figure hide all the others, and some columns, Condensate_h for instance, are probably left empty in otherwise good rows. I also use HasValue and not a comparison with zero: a row whose only _h entry is Condensate_h at 0 has a recorded measurement, and the comment is explicit that zero and missing are different things.

The form matters as well. The entity is registered with the model builder by type alone, with no further configuration, so what EF Core maps follows from the class itself. A get-only property would not be mapped by convention, but it would still show up for code that walks the properties, and the class comment mentions readers that fall back to the property name when no display name exists. Methods stay out of both paths, so the table mapping and the list of properties remain as they are. The price is that EF Core cannot translate these calls to SQL inside a Where filter; they are meant for rows already loaded. I put them in a region of their own, next to the table links, and extend the class comment so the pair can be found where the sets are described.

Tests should pin down an empty row giving false twice, a zero giving true, and each of the nine members per set being enough on its own while the other set still reports false. That last case is the valuable one, since a forgotten member or a swapped suffix would otherwise go unnoticed.

@@ -10,6 +10,8 @@
     /// is marked [Key] explicitly. V_SUP is the only non-nullable numeric column, so every row must
     /// hold a value for it. All other measurements are nullable, and a missing value stays null
     /// rather than zero. The members ending in _c and _h pair up as two parallel column sets.
+    /// A row may fill only one of them, or only part of one; HasValues_c and HasValues_h tell
+    /// whether a loaded row holds anything in the respective set.
     /// </summary>
     [Table("DecentralisedVentilationUnits_Performance_Data")]
 	public class DecentralisedVentilationUnits_Performance_Data : DecentralisedVentilationUnits_Performance_DataLegacy
@@ -166,6 +168,32 @@
 
         #endregion
 
+        #region Column set checks
+
+        /// <summary>
+        /// True when at least one member ending in _c holds a value. Zero counts as a value.
+        /// Kept as a method, so that it is not taken for a column.
+        /// </summary>
+        public bool HasValues_c()
+        {
+            return Q_t_c.HasValue || Q_r_c.HasValue || t_ODA_c.HasValue
+                || t_SUP_c.HasValue || Condensate_c.HasValue || V_w_c.HasValue
+                || t_w_s_c.HasValue || t_w_r_c.HasValue || dp_w_c.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one member ending in _h holds a value. Zero counts as a value.
+        /// Kept as a method, so that it is not taken for a column.
+        /// </summary>
+        public bool HasValues_h()
+        {
+            return Q_t_h.HasValue || Q_r_h.HasValue || t_ODA_h.HasValue
+                || t_SUP_h.HasValue || Condensate_h.HasValue || V_w_h.HasValue
+                || t_w_s_h.HasValue || t_w_r_h.HasValue || dp_w_h.HasValue;
+        }
+
+        #endregion
+
         #region TableLinks
 
         #endregion
